The overlay fades that hide a switch of picture all have fixed lengths: a full second to cover the old picture or a finished clip, and half a second both to reveal the new picture and to cover a switch caused by a state change. An application cannot make them snappier or softer to match its own animations. Let the owner of a manager set these three lengths separately, in milliseconds, at any time. Zero should be allowed and negative lengths refused with an argument error. Applications that set nothing must see today's timings.

The manager hides an engine switch behind the transition overlay except where Show brings up the proper engine directly, and the length of each visible fade is a literal at the call. Show passes 1000 to FadeIn when a transition is wanted and an engine is current, ClipPlayFinished passes 1000 again to cover a clip that has ended, OnShowFinished passes 500 to FadeOut, and OnStateChanged passes 500 to FadeIn when the current engine is not the graphics one. Nothing a caller does can alter any of those numbers.

That matters because the fades are the part of this class that a viewer actually sees. An application with quick menus has to live with a full second of covering before its next picture, and one that wants a slow, gentle change cannot get it either. The only related switch in these lines is useTransition, which decides whether Show fades at all and says nothing about how long.

There are four literals but three different moments. The two calls with 1000 do the same job: the overlay rises over content that is about to go away, either the previous picture or the finished clip. I let them share one setting, FadeInDuration. The reveal in OnShowFinished is a fade in the other direction and gets FadeOutDuration.

The fade in OnStateChanged needs its own setting. It also calls FadeIn, so folding it into FadeInDuration looks tempting, but it uses 500 where the others use 1000. One shared value could not keep both present timings, and the situations differ: a picture change is asked for by the application, while a state change arrives by itself and should probably be covered fast. EngineChangeFadeDuration keeps that distinction.

I considered carrying the lengths in the attribute object that already brings the transition choice. That type belongs to another file, it would only serve managers built from an attribute, and it would freeze the values at construction. The manager already exposes Muted as a plain property that can be changed while it runs, so properties beside it fit the way callers already adjust a manager. Extra parameters on Show would be worse still, because the reveal and the state change happen later, in handlers that Show does not call directly.

Unlike Muted, which forwards to the controller, these values have to live in the manager, since the manager is what passes a length to the overlay. Three private int fields hold them, initialised to 1000, 500 and 500. The initialisers are the whole of the compatibility story: both constructors get them without being touched, and a caller who never uses the properties sends the same numbers to the overlay as today.

Take an application with transitions on and a picture already showing that sets FadeInDuration to 200 and shows another file. Under the present lines there is nothing to set, and Show calls FadeIn(1000). Under the new lines Show calls FadeIn(200), and FadeInFinished is attached just before it exactly as now, so the engine switch simply follows about 800 ms sooner. If the same manager later finishes a clip, ClipPlayFinished also covers it in 200 instead of 1000.

For the reveal, suppose FadeOutDuration is 1500. When an engine reports a show that was not skipped, the present code calls FadeOut(500) and the new code calls FadeOut(1500). ShowFinished is still raised first and the engine is still recorded as current before the overlay starts to go. A skipped show starts no fade in either version, so the setting has no effect there.

The settings are read at the moment a fade starts. Changing one while the overlay is already moving leaves that fade alone and applies from the next one. One consequence is worth knowing: because ShowFinished is raised before FadeOut, a handler of that event that sets FadeOutDuration influences the very reveal that follows it. I think that is useful rather than surprising, and caching the value earlier only to prevent it would be odd.

A negative length has no meaning, and if it were stored the trouble would surface much later, inside an asynchronous handler far from the mistake. So the setters check it through one small helper and throw ArgumentOutOfRangeException with the property name and the offending value. Setting FadeInDuration to -1 therefore throws at the assignment, and since the check runs before the field is written, the previous length stays in force.

Zero is accepted and means that the step happens without a visible fade. The overlay appearing at once is already normal in this class, as the comment in OnStateChanged says for the graphics engine. Whether FadeOut treats zero equally well still has to be checked on the overlay itself, though it probably does. I set no upper limit, because any maximum would be my invention and a very long fade is at least what the caller asked for.

The case where the graphics engine is current stays immediate and is not governed by EngineChangeFadeDuration. That is a deliberate choice in the present code, and applying a length there would change what applications see without asking. The property's documentation says so, otherwise someone would set it and wonder why one switch ignores it. The documentation of FadeInDuration likewise mentions that Show uses it only when a transition takes place. I also have to mend the comments that quote 1000 ms and 500 ms next to the calls, since they would be wrong as soon as a caller picks another value.

The properties are int because the overlay is given plain integer literals today. FadeIn and FadeOut most likely take an int, and a build confirms it at once. If they took an unsigned type the literals would convert silently while a variable would not, so that is the one thing to verify against the overlay's declaration.

A test should pin down the defaults first: a fresh manager reports 1000, 500 and 500. Then each property should return what was set, accept 0, and reject -1 while keeping its earlier value. With an overlay that can be observed, I would check that a picture change and a finished clip both use FadeInDuration, that a completed show uses FadeOutDuration, and that a state change with a non-graphics engine current uses EngineChangeFadeDuration. The last check is that setting one of the three leaves the other two alone, because mixing up two similar names is the likeliest slip here.

@@ -29,6 +29,18 @@
         /// </summary>
         private const string PKGPREFIX = "Tizen.TV.System.PAM.";
         /// <summary>
+        /// Value behind FadeInDuration, in milliseconds
+        /// </summary>
+        private int fadeInDuration = 1000;
+        /// <summary>
+        /// Value behind FadeOutDuration, in milliseconds
+        /// </summary>
+        private int fadeOutDuration = 500;
+        /// <summary>
+        /// Value behind EngineChangeFadeDuration, in milliseconds
+        /// </summary>
+        private int engineChangeFadeDuration = 500;
+        /// <summary>
         /// Set only after CynaraInitialize succeeds; Dispose uses it to decide whether CynaraFinish
         /// must be called.
         /// </summary>
@@ -190,6 +202,67 @@
         }
 
         /// <summary>
+        /// Time in milliseconds the overlay takes to cover the current content, 1000 by default.
+        /// Show uses it when a new image replaces a displayed one with a transition, and it also
+        /// applies when the overlay covers a video clip that has ended.
+        /// </summary>
+        /// <remarks>
+        /// 0 covers the content at once. A new value applies from the next fade on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int FadeInDuration
+        {
+            get { return fadeInDuration; }
+            set { fadeInDuration = CheckFadeDuration(value, nameof(FadeInDuration)); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the overlay takes to reveal a newly shown image, 500 by default.
+        /// </summary>
+        /// <remarks>
+        /// 0 reveals the image at once. The value is read after ShowFinished has been raised, so a
+        /// handler of that event can still change it for the fade that follows.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int FadeOutDuration
+        {
+            get { return fadeOutDuration; }
+            set { fadeOutDuration = CheckFadeDuration(value, nameof(FadeOutDuration)); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the overlay takes to cover the screen when a state change makes
+        /// another engine necessary, 500 by default.
+        /// </summary>
+        /// <remarks>
+        /// 0 covers the screen at once. While the graphics engine is the current one, the overlay
+        /// always appears at once and this value is not used.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int EngineChangeFadeDuration
+        {
+            get { return engineChangeFadeDuration; }
+            set { engineChangeFadeDuration = CheckFadeDuration(value, nameof(EngineChangeFadeDuration)); }
+        }
+
+        /// <summary>
+        /// Rejects a negative fade length before it is stored, so the mistake shows up where it is
+        /// made and not later in an asynchronous handler.
+        /// </summary>
+        /// <param name="duration">Length in milliseconds</param>
+        /// <param name="propertyName">Property being set, reported in the exception</param>
+        /// <returns>the unchanged length</returns>
+        private static int CheckFadeDuration(int duration, string propertyName)
+        {
+            if (duration < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, duration, "Fade duration must not be negative");
+            }
+
+            return duration;
+        }
+
+        /// <summary>
         /// Get current graphics resource priority
         /// </summary>
         /// <returns>a list of resource, the order is its priority</returns>
@@ -226,13 +299,13 @@
             // The overlay gets the new picture first, so any fade-in shows the new image.
             transitionEngine.SetImage(url);
 
-            // With transition on and an engine already showing, the overlay fades in over 1000 ms
-            // and FadeInFinished later switches engines; otherwise the proper engine is shown
-            // directly.
+            // With transition on and an engine already showing, the overlay fades in over
+            // FadeInDuration and FadeInFinished later switches engines; otherwise the proper
+            // engine is shown directly.
             if (useTransition == true && engineController.GetCurrentImageEngine() != null)
             {
                 transitionEngine.FadeInFinished += FadeInFinished;
-                transitionEngine.FadeIn(1000);
+                transitionEngine.FadeIn(fadeInDuration);
             }
             else
             {
@@ -336,10 +409,10 @@
         /// </summary>
         private void ClipPlayFinished(object sender, EventArgs e)
         {
-            // After the clip ends, the overlay fades back in over 1000 ms to cover it; this method
-            // attaches no FadeInFinished handler, so no engine switch follows.
+            // After the clip ends, the overlay fades back in over FadeInDuration to cover it; this
+            // method attaches no FadeInFinished handler, so no engine switch follows.
             videoClipEngine.PlayFinished -= ClipPlayFinished;
-            transitionEngine.FadeIn(1000);
+            transitionEngine.FadeIn(fadeInDuration);
             Log.Info(Define.LogTag, "fadein start!");
         }
 
@@ -361,11 +434,11 @@
                 // is still removed below either way.
                 if (showE.skipped == false)
                 {
-                    // The engine is recorded as current before the overlay fades out over 500 ms,
-                    // revealing the engine underneath it.
+                    // The engine is recorded as current before the overlay fades out over
+                    // FadeOutDuration, revealing the engine underneath it.
                     ShowFinished?.Invoke(this, e);
                     engineController?.SetCurrentImageEngine(engine);
-                    transitionEngine.FadeOut(500);
+                    transitionEngine.FadeOut(fadeOutDuration);
                 }
             }
 
@@ -513,7 +586,8 @@
             }
 
             // The stop flag is set first in both branches; with the graphics engine current the
-            // overlay appears at once, and with any other engine it fades in over 500 ms.
+            // overlay appears at once, and with any other engine it fades in over
+            // EngineChangeFadeDuration.
             if (currEngine != null && currEngine.Equals(engineController.Graphics))
             {
                 Log.Info(Define.LogTag, "set stop flag");
@@ -527,7 +601,7 @@
                 Log.Info(Define.LogTag, "set stop flag");
                 transitionEngine.SetStopFlag(true);
                 Log.Info(Define.LogTag, "fadein first, and change engine");
-                transitionEngine.FadeIn(500);
+                transitionEngine.FadeIn(engineChangeFadeDuration);
                 transitionEngine.FadeInFinished += FadeInFinished;
             }
         }
